The HSS effective weld width is bounded only by twice the fastener length and 5 in, so on a narrow wall it can exceed the width that is there. Callers should be able to also pass the available width, get a result never above it, and see that check in the report.

The effective width comes from the minimum of 2 * L_fastener and 5 in, and nothing in that minimum knows how wide the wall carrying the weld is. With a fastener length of 3 in the doubled length is 6 in, the cap governs and the result is 5 in. If the wall offers only 4 in, the calculation still returns 5 in, which counts weld that has nowhere to go and errs on the unsafe side. A caller can only correct this by trimming the number afterwards, and then the report keeps showing the larger width.

I add a three-argument Calc that takes the available width and leaves the existing signatures and their results alone. It gets its starting width from the two-argument Calc, so the 5 in rule is not written out again, and then takes the minimum with the available width. I apply the limit to the finished width, factor included, because the available width describes the whole wall. Putting it inside the factored minimum would let a factor above 1 push the result past the wall again, so the summary states which quantity is limited.

The report needs its own entry for this step. The existing equation text has only the two bounds, and stretching it would alter what present callers print. A separate entry shows the unreduced width, the available width and the governing value, using the same symbol and length formatting. I give it the reference "Geometric limit", since this bound comes from the section's dimensions and should not be credited to the manual page.

With a factor of 1, a fastener length of 3 in and 4 in available, the new call gives 4 in. With 8 in available it stays at 5 in, and equal widths return that same value. A test should pin those cases plus one with a factor of 2, where the limit must hold against the factored width. The available width has to be in the internal length unit, like L_fastener, and a zero or negative value passes straight through the minimum, so supplying a sensible width remains the caller's job.

@@ -38,6 +38,16 @@
                         Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "HSS Manual p. 7-10", EQuationPriority.Low);     // 9
             }
         }
+        private static void WriteLimitToLog(double Width, double AvailableWidth, double Result)
+        {
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}", new[]{
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
+                    "~*I~", "~*B~",                             //4, 5
+                    NomenclatureBasePlate.DisplayName(11),  // 6
+                    Width.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                    // 7
+                    AvailableWidth.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),           // 8
+                    Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "Geometric limit", EQuationPriority.Low);     // 9
+        }
         /// <summary>
         /// The method calculates the HSS Weld Effective Width, by the minimum of the fastener length, and 5 inches.
         /// </summary>
@@ -69,5 +79,16 @@
             if (IsLogginActive()) WriteToLog(1, L_fastener, Result);
             return Result;
         }
+        /// <summary>
+        /// The method calculates the HSS Weld Effective Width, and limits the total width, factor included, to AvailableWidth (internal length unit).
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_fastener, double AvailableWidth)
+        {
+            double Width = Calc(TimesFactor, L_fastener);
+            double Result = MathEx.Min(Width, AvailableWidth);
+
+            if (IsLogginActive()) WriteLimitToLog(Width, AvailableWidth, Result);
+            return Result;
+        }
     }
 }
